Apply in the iqNoise3d volume node refills the whole noise volume on every call, even when size, mode, frequency, offset, strength and reference value are exactly those of the call before. A patch with static noise therefore pays for the full volume again at each evaluation, and that cost grows with the cube of the resolution. A call that repeats the previous inputs should return the existing volume without generating it again. Any real difference in an input, however small, must still give a fresh volume, and a failed generation must never be taken for a finished one.

Apply copies its parameters into the processor, calls Set with the size and hands back Result. Nothing stands between the arguments and Set, so each call does the same work whether or not anything moved. Set is probably where the compute dispatch happens, since it is the last call before Result is read; its body should be checked to confirm that it has no per-call duty beyond filling the volume.

The cost is easy to size. With width, height and depth at 64 there are 262,144 voxels, and at 128 there are 2,097,152. A node like this is probably evaluated once per frame, and noise is often left static after it has been tuned, so the repeated case is likely the common one. The parameter writes are trivial by comparison; the only saving worth having is to avoid Set altogether.

The noise is determined by the eight arguments, as far as this method feeds the processor. I therefore keep the arguments that the present volume was made from and compare the incoming ones against them first. On a full match Apply returns Result at once. I could compare against the values sitting in processor.Data instead, but those are written before Set runs, so they say what was requested and not what was completed, and the size is not among the values written there.

That distinction matters when Set throws. Suppose a volume exists for strength 1, then a call with strength 2 fails partway. The texture may now be in any state, yet the remembered arguments still say strength 1, and a return to strength 1 would wrongly match. So the node marks its volume as invalid before touching the processor and marks it valid again only after Set has returned and the arguments have been stored. After a failure the next call generates regardless of what it is given.

The comparison has to be exact. Vector equality in the math library may allow a small tolerance depending on its version, and that would swallow a very slow offset animation for some calls. I compare X, Y and Z separately with the plain float operator, so an offset going from 0.5 to the next representable float counts as a change. A NaN never equals itself, so a NaN input keeps regenerating, which is today's behaviour. Positive and negative zero compare equal, which should make no practical difference to the noise.

Take two consecutive calls with size 64 by 64 by 64, frequency 5, 5, 5, offset 0, 0, 0, strength 1 and reference value 0, in the same mode. Under the present lines Set runs twice. Under the new ones the first call finds no valid volume and runs Set, and the second matches and returns Result directly. If a third call moves offset.X to 0.01, the match fails, the parameters are written and Set runs, just as it does now.

Only the latest inputs are remembered, because the processor exposes a single Result. A caller that alternates between two parameter sets on one instance therefore regenerates each time, exactly as today, and gets the right contents. Callers see the same signature and the same view property. One thing still has to be checked: if the shader collection can be reloaded while the node is alive, a static volume would keep the old shader's output until an input changes. The summary comment at the top describes the unconditional sequence, so it has to change too.

A test should count generations, or watch the volume's contents, over a few sequences: identical calls generate once; changing each of the eight arguments alone, and each vector component alone, generates again; a change of depth yields a volume of the new size. The failure path deserves its own case: a throw from Set followed by the earlier, previously successful arguments must generate again and not return early.

@@ -1,8 +1,9 @@
 /*
  * Produces a 3D noise volume texture through an iqNoiseVolume3d processor and its shader
  * collection, both created in the constructor. Apply writes the frequency, offset, reference
- * value, strength and mode into the processor. It then calls Set with the volume size and returns
- * the processor's Result view.
+ * value, strength and mode into the processor and calls Set with the volume size, but only when an
+ * input differs from those the current volume was generated from. Either way it returns the
+ * processor's Result view.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,13 @@
 		iqNoiseVolume3d processor;
 		iqNoiseVolumeShaders shaders;
 		
+		// The inputs the current volume was generated from. They only count while hasVolume is true.
+		bool hasVolume;
+		int lastWidth, lastHeight, lastDepth;
+		VolumeNoiseMode lastMode;
+		Vector3 lastFrequency, lastOffset;
+		float lastStrength, lastReferenceValue;
+		
 		public iqNoise3dVolumeNode(Direct3D11GraphicsDevice graphicsDevice)
 		{
 			if (graphicsDevice == null) throw new ArgumentNullException("graphicsDevice");
@@ -48,6 +56,12 @@
 			[Default(1.0f)] float strength,
 			float referenceValue)
 		{
+			if (this.IsCurrent(width, height, depth, mode, frequency, offset, strength, referenceValue))
+				return this.processor.Result;
+			
+			// Stays false if Set throws, so that a half-finished volume is never reused.
+			this.hasVolume = false;
+			
 			this.processor.Data.frequency = frequency;
 			this.processor.Data.offset = offset;
 			this.processor.Data.referenceValue = referenceValue;
@@ -58,7 +72,30 @@
 			// written.
 			this.processor.Set(new Int3(width, height, depth));
 			
+			this.lastWidth = width;
+			this.lastHeight = height;
+			this.lastDepth = depth;
+			this.lastMode = mode;
+			this.lastFrequency = frequency;
+			this.lastOffset = offset;
+			this.lastStrength = strength;
+			this.lastReferenceValue = referenceValue;
+			this.hasVolume = true;
+			
 			return this.processor.Result;
+		}
+
+		// Vectors are compared per component, because their own equality may allow a tolerance and
+		// would then miss very small changes.
+		bool IsCurrent(int width, int height, int depth, VolumeNoiseMode mode, Vector3 frequency, Vector3 offset, float strength, float referenceValue)
+		{
+			return this.hasVolume
+				&& width == this.lastWidth && height == this.lastHeight && depth == this.lastDepth
+				&& mode == this.lastMode
+				&& frequency.X == this.lastFrequency.X && frequency.Y == this.lastFrequency.Y && frequency.Z == this.lastFrequency.Z
+				&& offset.X == this.lastOffset.X && offset.Y == this.lastOffset.Y && offset.Z == this.lastOffset.Z
+				&& strength == this.lastStrength
+				&& referenceValue == this.lastReferenceValue;
 		}
 
 		public void Dispose()
